Approving, replacing or denying a renewal makes several server round trips, and the user gets no sign that anything is happening during them. An approval waits on four calls in a row before it can ask its first question, so the screen looks idle and invites a second click. Show the processing display while these three actions wait on the renewal, encounter, medication and review calls, as one continuous display where calls follow each other. It must never cover a dialog the user has to answer. Outcomes, messages and the order of server calls stay as they are.

Approve, Replace and Deny are each a chain of awaited calls with nothing shown to the user while they run. In Approve the chain is longest: CanProcess, then either a new encounter or a fetch of the existing one, then NewFromDradaraApprovedRenewal, then GetMedicationDur. Only after those four does the method reach a point where it may open the acknowledgement dialog. On a slow connection that is a long silent wait after the user has pressed a button that matters.

The cause is simply that these awaits are issued bare. Nothing in the lines tells the interface that work is in progress, and the methods return only a bool at the end. The service that shows a processing display is available as _processingSvc, and its ShowAndInvoke takes an async callback, so no new collaborator or constructor parameter is needed.

The tempting version is to put the whole body of each method inside one callback. That is wrong here, because the bodies mix server calls with questions. Approve can show the drug utilization review acknowledgement and then goes through SetCredentialIfNeeded, which stops the approval if the user declines to confirm identity. A processing display held over either of those could leave the user facing a dialog they cannot reach. So the display has to be up for stretches of server work and down before each question.

The opposite extreme is to wrap every call separately. That is safe for dialogs, but four displays opening and closing back to back before the first question would probably flicker. I prefer one display per uninterrupted stretch. For Approve that means the check, the encounter, the medication and the review run under one display, and the post runs under another, after the prompts.

ShowAndInvoke, used with a callback that returns nothing, forces results out through outer variables. Doing that by hand five times would be noisy, so I add a small private generic method, WithProcessing, which runs a function under the display and returns its result. It also lets the calls whose whole response is needed afterwards, such as Post and NewFromDradaraReplacedRenewal, keep their present variables and the checks that follow them.

Approve's first stretch needs three things later: the encounter, the medication and the review. I declare enc, med and durReview ahead of the callback and let it fill them in, while the callback itself returns whether every step succeeded. Each early exit in that stretch that returns false from Approve today returns false from the callback instead, and a single test after it ends the method. I return durRes.Success rather than inferring success from a non-null review, so the rule for continuing is still the one in the present code.

To keep the stretch in one piece, the DradaRaApprovedModel has to be built before the check instead of after the encounter is resolved. It takes its values from args, and nothing from the encounter, so building it early sends nothing and changes no value. The same holds for DenyModel in Deny. The order of the server calls themselves does not move: the check is still first, and a refusal still prevents everything after it.

Take an approval where EncounterId has no value, the check passes and the review requires confirmation. Under the present lines four awaits run with no display, then the acknowledgement dialog opens. Under the new lines the display covers the same four awaits in the same order, closes when the callback finishes, prepared is true, and the dialog opens on its own. If the user closes it without a result, durDlgRes is null and Approve returns false, exactly as now.

Take a denial where the check comes back false. Today Deny returns false before it builds the model. With the new lines the model is built, the display appears for the check, the && stops before the repository's Deny is called, and denied is false. No success message appears, the task is not completed, and the caller gets false as before. When the check passes and the denial succeeds, denied is true and the message and CompleteTask follow once the display has gone.

Replace has two separate stretches, split by the medication search. The first covers the check and the encounter, and yields null both when the check refuses and when no encounter comes back; the existing null test already returns false, so it serves both cases. The second is the single NewFromDradaraReplacedRenewal call. The replace note still goes only to a newly created encounter, with the Replaced status.

Some awaits stay outside the display on purpose. CheckSummary and AddMed belong to services that may well ask the user something themselves, and I would rather leave them uncovered than risk a display on top of a prompt. CompleteTask is also left alone, since _taskSvc.Process is a wider entry point than a single repository call. I put a short comment at CheckSummary and AddMed, so that nobody widens the covered stretch later without checking.

Two assumptions still have to be checked. NewDradaRaRenewalEncounter should be pure server work; if it can prompt, it has to come out of the covered stretch. ShowAndInvoke should let an exception from its callback reach the caller. If it swallowed one, WithProcessing would return the default of its type: a false in Approve's first stretch and in Deny, which reads as a normal failure, but a null response for the post, which would fail on the next line.

The class is registered as a scoped implementation of IDradaRaRenewalSvc, so callers probably reach it through that interface. The public signatures and the meaning of the returned bool do not change. What a caller will notice is the display, including while its own dialog is open, so it is worth confirming that the display sits properly above that dialog and that the calling dialog does not already raise one of its own around these methods.

Tests should use a fake processing service that records when its callback starts and ends. For Approve, they should pin that the four preparatory calls fall within one callback, that neither the acknowledgement dialog nor the identity prompt happens inside any callback, and that the post gets a callback of its own. For Deny, a refused check must produce no denial request and return false. For Replace, a refused check must not create an encounter or open the finder, and the finder must open only once the first callback has ended.

@@ -115,23 +115,9 @@
         /// </summary>
         public async Task<bool> Approve(ApproveArgs args)
         {
-            if (!await CanProcess(args))
-                return false;
-            EncounterModel enc;
-            // Without an encounter a new one is created for the patient and task with Approved
-            // status, which requires PatientId to be set.
-            if (!args.Renewal.EncounterId.HasValue)
-            {
-                enc = await _encountersSvc.NewDradaRaRenewalEncounter(args.Renewal.PatientId.Value, args.Task.TaskId.Value, DradaraRenewalStatus.Approved);
-            }
-            else
-            {
-                var encRes = await _encounterRepo.Get(args.Renewal.EncounterId.Value);
-                enc = encRes.Result;
-            }
-            // A null encounter, whether newly created or fetched, stops the approval here.
-            if (enc == null)
-                return false;
+            EncounterModel enc = null;
+            MedicationModel med = null;
+            DrugUtilizationReviewModel durReview = null;
             var ssApprove = new DradaRaApprovedModel
             {
                 DradaRaRenewalId = args.Renewal.DradaraRenewalId,
@@ -140,24 +126,42 @@
                 SupervisingProviderId = args.SupervisingProviderId,
                 Note = args.Note
             };
-            // The approval values are sent to the repository, which returns the medication built
-            // from them.
-            var medRes = await _medRepo.NewFromDradaraApprovedRenewal(ssApprove);
-            if (!medRes.Success)
-                return false;
-            var med = medRes.Result;
-            // Drug utilization review is run against that new medication before anything is saved.
-            var durRes = await _durRepo.GetMedicationDur(medRes.Result);
-            if (!durRes.Success)
+            // Everything up to the first question runs under one processing display, which is gone
+            // again before any dialog opens.
+            var prepared = await WithProcessing(async () =>
+            {
+                if (!await CanProcess(args))
+                    return false;
+                // Without an encounter a new one is created for the patient and task with Approved
+                // status, which requires PatientId to be set.
+                if (!args.Renewal.EncounterId.HasValue)
+                    enc = await _encountersSvc.NewDradaRaRenewalEncounter(args.Renewal.PatientId.Value, args.Task.TaskId.Value, DradaraRenewalStatus.Approved);
+                else
+                    enc = (await _encounterRepo.Get(args.Renewal.EncounterId.Value)).Result;
+                // A null encounter, whether newly created or fetched, stops the approval here.
+                if (enc == null)
+                    return false;
+                // The approval values are sent to the repository, which returns the medication
+                // built from them.
+                var medRes = await _medRepo.NewFromDradaraApprovedRenewal(ssApprove);
+                if (!medRes.Success)
+                    return false;
+                med = medRes.Result;
+                // Drug utilization review is run against that new medication before it is posted.
+                var durRes = await _durRepo.GetMedicationDur(medRes.Result);
+                durReview = durRes.Result;
+                return durRes.Success;
+            });
+            if (!prepared)
                 return false;
             DurDlgResult durDlgRes = null;
             // The acknowledgement dialog is shown only when the review requires confirmation;
             // closing it without a result cancels the approval.
-            if (durRes.Result.RequiresConfirmation)
+            if (durReview.RequiresConfirmation)
             {
                 var durArgs = new Dictionary<string, object>
                 {
-                    { "DurReview", durRes.Result }
+                    { "DurReview", durReview }
                 };
                 durDlgRes = await _dialogSvc.ShowDlg<TorsaNia.UI.Pages.Patient.Medication.Dur.DurDlg, DurDlgResult>("Drug Utilization Review Acknowledgement", durArgs, ModalDlgSizes.Large);
                 if (durDlgRes == null)
@@ -167,17 +171,18 @@
             }
             // durDlgRes stays null when no confirmation was needed, so the builder leaves the
             // override reason empty.
-            var addMedMod = BuildApproveMedModel(args, med, enc, durDlgRes, durRes.Result);
+            var addMedMod = BuildApproveMedModel(args, med, enc, durDlgRes, durReview);
             // Stops if the user declines to confirm identity.
             if (!await SetCredentialIfNeeded(addMedMod))
                 return false;
-            // The summary check must succeed before the medication is posted.
+            // The summary check must succeed before the medication is posted. It runs without the
+            // processing display because it may prompt the user itself.
             var sumRes = await _medSummarySvc.CheckSummary(addMedMod);
             if (!sumRes.Success)
                 return false;
 
             // The success message and task completion happen only after the post succeeds.
-            var postRes = await _medRepo.Post(addMedMod);
+            var postRes = await WithProcessing(() => _medRepo.Post(addMedMod));
             if (postRes.Success)
                 _msgSvc.ShowSuccess("Medication Renewed.", "Success");
             else
@@ -188,14 +193,16 @@
 
         public async Task<bool> Replace(ReplaceArgs args)
         {
-            if (!await CanProcess(args))
-                return false;
-            EncounterModel enc;
-            // The replace note is recorded on a newly created encounter with Replaced status.
-            if (!args.Renewal.EncounterId.HasValue)
-                enc = await _encountersSvc.NewDradaRaRenewalEncounter(args.Renewal.PatientId.Value, args.Task.TaskId.Value, DradaraRenewalStatus.Replaced, args.ReplaceNote);
-            else
-                enc = (await _encounterRepo.Get(args.Renewal.EncounterId.Value)).Result;
+            var enc = await WithProcessing<EncounterModel>(async () =>
+            {
+                if (!await CanProcess(args))
+                    return null;
+                // The replace note is recorded on a newly created encounter with Replaced status.
+                if (!args.Renewal.EncounterId.HasValue)
+                    return await _encountersSvc.NewDradaRaRenewalEncounter(args.Renewal.PatientId.Value, args.Task.TaskId.Value, DradaraRenewalStatus.Replaced, args.ReplaceNote);
+                return (await _encounterRepo.Get(args.Renewal.EncounterId.Value)).Result;
+            });
+            // Null means the renewal may not be processed or no encounter came back.
             if (enc == null)
                 return false;
 
@@ -220,12 +227,13 @@
                 Medid = medSearchRes.Medication?.Medid,
                 MedicationFavoriteId = medSearchRes.Favorite?.MedicationFavoriteId
             };
-            var addRes = await _medRepo.NewFromDradaraReplacedRenewal(ssRep);
+            var addRes = await WithProcessing(() => _medRepo.NewFromDradaraReplacedRenewal(ssRep));
             if(!addRes.Success)
                 return false;
 
             // The helper adds the medication to the encounter, passing the renewal id so the
-            // addition is tied to this renewal.
+            // addition is tied to this renewal. It runs without the processing display because it
+            // may prompt the user itself.
             var updatedEnc = await _medicationHelperSvc.AddMed(addRes.Result, enc, null, args.Renewal.DradaraRenewalId);
             // A null encounter means the medication was not added, so the task stays open.
             if(updatedEnc == null)
@@ -236,8 +244,6 @@
 
         public async Task<bool> Deny(DenyArgs args)
         {
-            if (!await CanProcess(args))
-                return false;
             // Denial carries the reason and the free-text note from the arguments.
             var denialModel = new DenyModel()
             {
@@ -245,14 +251,31 @@
                 DenialReasonVTwo = args.DenialReason,
                 DenialNote = args.DenialNote
             };
-            var res = await _renewalRepo.Deny(denialModel);
-            if (res.Success)
+            // The check and the denial share one processing display; nothing is sent when the
+            // check says no.
+            var denied = await WithProcessing(async () =>
+                await CanProcess(args) && (await _renewalRepo.Deny(denialModel)).Success);
+            if (denied)
             {
                 _msgSvc.ShowSuccess("Renewal Denied.", "Success");
                 await CompleteTask(args.Task);
             }
-            // The repository's outcome is returned whether or not the denial succeeded.
-            return res.Success;
+            // False means the renewal may not be processed or the denial itself failed.
+            return denied;
+        }
+
+        /// <summary>
+        /// Runs server work under the processing display and returns its result. Nothing that
+        /// prompts the user belongs in the work, since the display stays up until it ends.
+        /// </summary>
+        private async Task<T> WithProcessing<T>(Func<Task<T>> work)
+        {
+            T result = default(T);
+            await _processingSvc.ShowAndInvoke(async () =>
+            {
+                result = await work();
+            });
+            return result;
         }
 
         /// <summary>
